An invitee who already has an account but is not signed in has no way to say so on the invitation page. The page only offers the sign-up fields, and a login page appears only after accepting has tried to register an email that is already taken. Let such a visitor choose to log in from the page whenever the sign-up fields are offered, with the typed email carried over. Logging in must not accept the invitation by itself. Once someone has signed up or logged in from this page, the sign-up fields should no longer be offered.

The invitation page knows two kinds of visitor: someone already signed in, and someone who is expected to register. IsRegistrationEnabled becomes true when the account lookup finds nobody and the invitation requires authentication, and from then on the sign-up fields are what the page offers. A person who has an account but is signed out on this device falls into the second group, although the form is wrong for them.

The only way to a login page today is through a failure. The handler for an already registered email creates a TaskCompletionSource, pushes a LoginPageViewModel in LoginMode.Login with Email filled in, and awaits the result. So the existing user has to submit a registration first, and only the rejection leads them to the right place. If they type a different address from the one they registered with, nothing steers them to login, and they probably end up with a second account.

The page already has everything a direct login needs; what is missing is a way to start it. I add a LoginCommand beside AcceptCommand, backed by LogInAsync, and move the push-and-wait sequence into RequestLoginAsync so both routes share it. Copying the sequence would be quicker, but then two places would have to agree on the prefilled email and on what a null result means.

I considered letting the new command continue straight into accepting, as the taken-email route does. There the user has already pressed accept, so resuming is what they asked for. Someone who only chooses to log in has not agreed to anything yet. Stopping after login also means the later accept runs through the ordinary AcceptCommand flow, which according to the header comment confirms a differing email. That matters here, because the account they log in with may well not carry the invited address.

After a login the form has to go, otherwise the page keeps offering registration to someone who is signed in. RequestLoginAsync therefore sets IsRegistrationEnabled to false when it gets an account. Doing it there rather than in LogInAsync covers the taken-email route too: if the second accept attempt fails after that login, the user comes back to a page without the stale fields. This is a small visible difference on that route, and one the request asks for.

Express sign-up has the same gap. When SignUpAsync returns an account, the present code records AccountCreated and leaves IsRegistrationEnabled alone. If the flow then stops before the page is finished, for instance because the email confirmation is declined, the fields stay up. With the new command that would be worse than untidy, since a signed-in user could open a login page. Clearing the flag next to the telemetry call closes that.

LogInAsync checks two things before it starts. It returns when Activity is active, and it holds the same tracker while the login page is open, so a login and an accept cannot overlap. It also returns when IsRegistrationEnabled is false, which covers a signed-in user, an invitation without the authentication requirement, and the short time before the first lookup completes. In that last case a very early tap does nothing, which I prefer to pushing a login page at someone who may turn out to be signed in.

Take an invitation that requires authentication, with nobody signed in. Under the present lines the flag goes from false to true after the lookup, and the only action is accept, which attempts a registration. Under the new lines the flag reaches true in the same way, LoginCommand pushes the login page with the current Email, and a returned account turns the flag to false. No invitation response is sent at that point; the user sees the page again and can accept.

If the same user backs out, the completion handler reports null. RequestLoginAsync passes that null on and leaves the flag at true, so the fields and whatever was typed remain and the login can be started again. In the taken-email route the existing null check still follows the awaited call, so nothing is accepted there either. Both routes rely on the login page always calling its handler, an assumption the current code already makes; if it did not, the tracker would stay active and block further taps.

For callers this is purely additive. The constructor keeps its parameters, so the pending invitation service that builds the page from just an invitation is unaffected, and the tests that run AcceptCommand through IAsyncCommand keep working. LoginCommand is exposed as an ICommand built from AsyncCommand, like its neighbour. The view still needs a button bound to it, and binding that button's visibility to IsRegistrationEnabled would make it appear exactly when the command does something.

Some comments stop being true and need to follow. The summary on IsRegistrationEnabled says it is set by RefreshLoginInfo, which will be only part of the story, and the one on Activity mentions accepting alone. The header should mention the voluntary login as well, since it describes the login page purely as a consequence of a taken email.

Tests should pin down the separation between logging in and accepting. One should run LoginCommand with the form offered, complete the login, and assert that the flag is false and that no response went out until AcceptCommand runs. A second should complete with null and find the flag still true and Email untouched. A third should start LoginCommand while an accept is pending and see no login page, and one more should check that the flag is cleared after an express sign-up whose accept does not go through. The existing taken-email case should still accept after login without a further tap.

@@ -5,7 +5,8 @@
  * awaiting it. Accepting runs through AcceptCommand: it ensures an account, confirms a differing
  * email, asks ProfileManager to accept, then finishes the page and opens the invited app or hub.
  * When sign-up reports the email as already registered, a login page is pushed and its result is
- * awaited before accepting again.
+ * awaited before accepting again. LoginCommand opens the same login page on request, for invitees
+ * who already have an account; it signs them in but leaves accepting to AcceptCommand.
  */
 using System;
 using System.Threading.Tasks;
@@ -95,6 +96,7 @@
             Email = invitation.InviteeEmail;
 
             AcceptCommand = new AsyncCommand(AcceptInvitationAsync);
+            LoginCommand = new AsyncCommand(LogInAsync);
             // Not awaited, so IsRegistrationEnabled starts false and is updated once the account
             // lookup completes.
             RefreshLoginInfo();
@@ -106,6 +108,26 @@
             // The registration form is offered only when nobody is signed in and the invitation
             // requires authentication.
             IsRegistrationEnabled = currentAccount == null && _invitation.RequiresAuthentication;
+        }
+
+        /// <summary>
+        /// Lets an invitee who already has an account log in instead of filling in the sign-up
+        /// fields. The invitation is not accepted here; the user still does that afterwards.
+        /// </summary>
+        private async Task LogInAsync()
+        {
+            // The tracker is shared with AcceptInvitationAsync, so a login and an accept never
+            // overlap. Login is only an alternative to the sign-up form, so it is ignored while
+            // the form is not offered.
+            if (Activity.IsActive() || !IsRegistrationEnabled)
+            {
+                return;
+            }
+
+            using (Activity.TrackActivity())
+            {
+                await RequestLoginAsync();
+            }
         }
 
         private async Task AcceptInvitationAsync()
@@ -146,6 +168,9 @@
                             if (account != null)
                             {
                                 ServiceLocatorCore.TelemetryService.TrackEvent(new AccountCreated("express"));
+                                // The user is signed in now, even if the accept below does not
+                                // go through.
+                                IsRegistrationEnabled = false;
                             }
                         }
 
@@ -184,17 +209,7 @@
                     // The sign-up email already has an account: push a login page prefilled with
                     // Email and wait until its completion handler reports the logged-in account,
                     // or null when login did not complete.
-                    var tcs = new TaskCompletionSource<Account>();
-
-                    ServiceLocator.NavigationService.ContentPush(
-                        new LoginPageViewModel(LoginMode.Login)
-                        {
-                            Email = Email,
-                            CompletionHandler = (r) => { tcs.TrySetResult(r); }
-                        }
-                    );
-
-                    var loggedInAccount = await tcs.Task;
+                    var loggedInAccount = await RequestLoginAsync();
                     // Null means the user did not log in, so nothing is accepted.
                     if (loggedInAccount == null)
                     {
@@ -262,6 +277,32 @@
             }
         }
 
+        /// <summary>
+        /// Pushes a login page prefilled with Email and waits for its result: the logged-in
+        /// account, or null when login did not complete. A successful login withdraws the sign-up
+        /// fields.
+        /// </summary>
+        private async Task<Account> RequestLoginAsync()
+        {
+            var tcs = new TaskCompletionSource<Account>();
+
+            ServiceLocator.NavigationService.ContentPush(
+                new LoginPageViewModel(LoginMode.Login)
+                {
+                    Email = Email,
+                    CompletionHandler = (r) => { tcs.TrySetResult(r); }
+                }
+            );
+
+            var account = await tcs.Task;
+            if (account != null)
+            {
+                IsRegistrationEnabled = false;
+            }
+
+            return account;
+        }
+
         public string Greeting { get => _greeting; set => SetProperty(ref _greeting, value); }
         private string _greeting;
 
@@ -281,14 +322,21 @@
         private string _email;
 
         /// <summary>
-        /// Bound to the visibility of the sign-up fields; set by RefreshLoginInfo.
+        /// Bound to the visibility of the sign-up fields; set by RefreshLoginInfo and cleared once
+        /// the user signs up or logs in from this page.
         /// </summary>
         public bool IsRegistrationEnabled { get => _isRegistrationEnabled; set => SetProperty(ref _isRegistrationEnabled, value); }
         private bool _isRegistrationEnabled;
 
         public ICommand AcceptCommand { get; }
         /// <summary>
-        /// Tracker used by AcceptInvitationAsync to block re-entry while an accept is in progress.
+        /// Opens the login page for invitees who already have an account; does nothing while
+        /// IsRegistrationEnabled is false.
+        /// </summary>
+        public ICommand LoginCommand { get; }
+        /// <summary>
+        /// Tracker used by AcceptInvitationAsync and LogInAsync to block re-entry while either is
+        /// in progress.
         /// </summary>
         public ActivityTracker Activity { get; } = ServiceLocatorCore.ActivityTrackerManager.CreateTracker();
     }
